The round trip helper promises that Insert, Update and Delete each honour a caller's transaction, but it only proves this for Insert. Update and Delete are run in a transaction that is always committed. A controller that ignored the transaction, or committed on its own connection, would pass unnoticed.

The round trip should also roll back one Update and one Delete. After each, it should check that the row in the database is exactly as it was. A failure should say which operation leaked and which property differs. Callers must be told that their change action now runs twice.

Today `Run` does one thing that tests whether a caller's transaction is respected. It runs Insert inside `InTransaction(..., false)` and then asserts that `SelectWhere` finds nothing. Update goes through `InsertUpdate` inside `InTransaction(..., true)`, and Delete inside `InTransaction(..., true)` as well. Both are committed.

So if a controller's `InsertUpdate` or `Delete` took the `transaction` argument but wrote on a connection of its own, the final state would be the same as with a correct controller. The assertions that follow could not tell the difference. The class summary says Insert, Update and Delete "run once each in a caller's transaction", but only the first of the three is actually checked for keeping to it.

What I want is a rolled back Update and a rolled back Delete, each followed by a check that the database still holds the row as it was. The committed Update and Delete stay exactly where they are, with the same assertions. That way nothing is loosened, and the committed path still gets the same coverage.

For the Update, the obvious shortcut is to call `change(saved)`, roll back, and then commit the same object. I do not want that. `InsertUpdate` probably clears `HasChanges` on the rows it writes, even when the surrounding transaction is later rolled back. The committed call would then find nothing to write and return 0 instead of 1, which would be a failure of the test's own making.

I also need an unchanged copy to compare against. `saved` cannot be it once it has been changed. So I read a second instance of the row with the existing private `SelectWhere<T>` and call it `discarded`. I apply `change` to it, assert its `HasChanges` just as the present code does for `saved`, and send it through `InsertUpdate` in a transaction that is rolled back.

After that, `saved` is still untouched and equals the database row. `AssertSameValues(saved, SelectByKey(controller, saved))` has just shown that. So I compare `saved` against a fresh `SelectWhere` result and against a fresh `SelectByKey` result. The second read matters because `whereExpression` is documented to find the row before and after the change, while the key lookup goes down a different path in the controller.

The consequence for callers is that `change` is now called twice, on two different instances. The callers I know of pass their own controllers and rows to `Run`. Their change actions are most likely simple assignments, which are fine to run twice. Even an action that draws a fresh `RoundTrip.Unique` value each time would work, because `whereExpression` must not depend on the changed property. I still need to say this in the `<param name="change">` comment, since the contract changes.

For the Delete, I roll back a `Delete` of `saved`, then assert that `IsExist` still returns true, with the message "the rolled back Delete was kept". I also read the row by key and compare it with `saved`. That catches a controller that did something partial rather than a full delete. Then the existing committed Delete and the `Assert.False` on `IsExist` follow unchanged.

The rolled back checks need a message that names the operation as well as the property that differs. `AssertSameValues` already builds "Name: expected 'x', got 'y'" text inside its loop. Adding a message parameter to it would clash with its `params string[] except`, and it is public, so callers may pass property names there. Instead I move the comparison into a private `Difference` that returns the first differing property's text, or null when all match, with the same `except` filter.

`AssertSameValues` then becomes a single assertion on that result. This keeps its behaviour: the old loop stopped at the first failing property, in `Properties` order, with the same text. A new private `AssertUntouched` prefixes that text with what leaked, for example "the rolled back Update was kept: ...".

Take a row built like the production test's `UnitMeasure("UMt", "UnitMeasure round trip", Modified)`, whose change probably alters the name. With the present lines, a controller that commits `InsertUpdate` on its own connection passes, because the commit happens anyway and the committed comparison matches. With the new lines, the read after the rolled back Update returns the changed name. The test fails with "the rolled back Update was kept: " followed by the property name, "expected 'UnitMeasure round trip', got" and the changed value.

Likewise, a `Delete` that ignores the transaction passes today. With the new lines, `IsExist` is false after the rollback and the test fails with "the rolled back Delete was kept". A correct controller gives 1 from each rolled back call, an unchanged row after it, and then the same results as before on the committed calls.

One edge case is the `filledByDatabase` properties. They are only excluded when comparing against the caller's `row`. Here every comparison is between two instances read from the database, so all properties are compared and no exclusions are needed.

The summary comment also has to change. It should say that Insert, Update and Delete each run once rolled back, checked that nothing was kept, and once committed. A test of the helper itself would pin down that a rolled back Update leaves `SelectWhere` and `Select` returning values equal to `saved`. It would also pin down that a rolled back Delete leaves `IsExist` true.

@@ -13,13 +13,15 @@
 	/// <summary>
 	/// A table's job through its controller: Insert, SelectWhere, SelectAll, Select by key,
 	/// Update of one property (through InsertUpdate), IsExist and Delete, each checked against what was written.
-	/// Insert, Update and Delete run once each in a caller's transaction, and the calls after them without one.
+	/// Insert, Update and Delete run twice each in a caller's transaction: once rolled back, checked to have left
+	/// the table as it was, and once committed. The calls after them run without one.
 	/// The key arguments of Select and IsExist are read from the row's properties of the same names.
 	/// </summary>
 	internal static class RoundTrip
 	{
 		/// <param name="whereExpression">finds the inserted row, and only it, before and after the change</param>
-		/// <param name="change">changes one property of the saved row before Update</param>
+		/// <param name="change">changes one property of the saved row before Update; it is called twice, first on a copy
+		/// read from the database whose Update is rolled back, then on the saved row whose Update is committed</param>
 		/// <param name="filledByDatabase">properties that the database computes, which Insert does not give back</param>
 		/// <returns>the row as saved and updated, deleted again</returns>
 		public static T Run<T>(object controller, T row, string whereExpression, Action<T> change, params string[] filledByDatabase)
@@ -36,12 +38,22 @@
 			Assert.Contains(all, r => SameValues(r, saved));
 			AssertSameValues(saved, SelectByKey(controller, saved));
 
+			T discarded = SelectWhere<T>(controller, whereExpression);
+			change(discarded);
+			Assert.True(discarded.GetType().GetProperty("HasChanges").GetValue(discarded).Equals(true));
+			InTransaction(transaction => Assert.True(Call<int>(controller, "InsertUpdate", new List<T> { discarded }, true, transaction) == 1, Error(controller)), false);
+			AssertUntouched(saved, SelectWhere<T>(controller, whereExpression), "the rolled back Update was kept");
+			AssertUntouched(saved, SelectByKey(controller, saved), "the rolled back Update was kept");
+
 			change(saved);
 			Assert.True(saved.GetType().GetProperty("HasChanges").GetValue(saved).Equals(true));
 			InTransaction(transaction => Assert.True(Call<int>(controller, "InsertUpdate", new List<T> { saved }, true, transaction) == 1, Error(controller)), true);
 			AssertSameValues(saved, SelectWhere<T>(controller, whereExpression));
 
 			Assert.True(Call<bool>(controller, "IsExist", Key(controller, "IsExist", saved)));
+			InTransaction(transaction => Assert.True(Call<int>(controller, "Delete", saved, true, transaction) == 1, Error(controller)), false);
+			Assert.True(Call<bool>(controller, "IsExist", Key(controller, "IsExist", saved)), Error(controller) ?? "the rolled back Delete was kept");
+			AssertUntouched(saved, SelectByKey(controller, saved), "the rolled back Delete changed the row");
 			InTransaction(transaction => Assert.True(Call<int>(controller, "Delete", saved, true, transaction) == 1, Error(controller)), true);
 			Assert.False(Call<bool>(controller, "IsExist", Key(controller, "IsExist", saved)));
 			return saved;
@@ -86,9 +98,24 @@
 
 		public static void AssertSameValues<T>(T expected, T actual, params string[] except)
 		{
-			foreach (PropertyInfo property in Properties(typeof(T)).Where(p => !except.Contains(p.Name)))
-				Assert.True(SameValue(property.GetValue(expected), property.GetValue(actual)),
-					property.Name + ": expected " + Show(property.GetValue(expected)) + ", got " + Show(property.GetValue(actual)));
+			string difference = Difference(expected, actual, except);
+			Assert.True(difference == null, difference);
+		}
+
+		/// <summary>Fails, naming what leaked and the first property that differs, unless the row read back is as it was.</summary>
+		static void AssertUntouched<T>(T expected, T actual, string what)
+		{
+			string difference = Difference(expected, actual);
+			Assert.True(difference == null, what + ": " + difference);
+		}
+
+		/// <returns>the first property that differs, with both values, or null when all are the same</returns>
+		static string Difference<T>(T expected, T actual, params string[] except)
+		{
+			PropertyInfo property = Properties(typeof(T)).Where(p => !except.Contains(p.Name))
+				.FirstOrDefault(p => !SameValue(p.GetValue(expected), p.GetValue(actual)));
+			return property == null ? null
+				: property.Name + ": expected " + Show(property.GetValue(expected)) + ", got " + Show(property.GetValue(actual));
 		}
 
 		public static bool SameValues<T>(T a, T b)
